The booster event banner should stay correct for as long as it is on screen. Today, when a teaser countdown runs out, the banner switches to its running look but still holds the expired teaser timer, so it hides at the very moment the event starts.

It should move on to the live event with that event's own countdown and artwork, and likewise from a finished event to the next teaser. If the start is slightly late, the teaser should wait at zero for about ten seconds before hiding. With nothing to follow, it hides as now.

The fault is in how the countdown reacts to its own end. UpdateTimer reads m_EventTimer from the held m_boosterSetup, and when that timer is missing or finished it looks at which label is active. With the running label it triggers "Hide"; with the teasing label it calls SetRunningState. The comment there says outright that the switch uses the setup already held, without refreshing it from the environment.

That shortcut defeats itself. SetRunningState triggers "EventRunning", rebuilds the prefab, points m_timerLabel at m_runningTimerLabel and calls UpdateTimer straight away. The setup has not changed, so the same expired teaser timer is read again, and this time the label is the running one. The method takes the "Hide" branch, in the same call chain that was supposed to announce the event.

As an example, take a teaser with two seconds left. The label is written and UpdateTimer is invoked again after 1 s, until a call finds the timer finished. Under the present lines that call sets "EventRunning" and then "Hide" on the animator back to back, and nothing is scheduled afterwards. The player sees the banner leave just when it becomes relevant.

Under the new lines the same call first runs UpdateBoosterEvent, the refresh Init already relies on. Suppose the environment now reports Running with two days left. The state differs from the one shown, so the banner enters the running look, and the nested UpdateTimer call finds a live timer. It writes the two-day duration into the running label and schedules the next refresh in 60 s. "Hide" is never triggered.

The smallest remedy would be a refresh at the top of SetRunningState. I don't want that, because it still assumes that running is what follows a teaser. The environment may answer that there is no event, or that another teaser is current, and forcing the running look would then be wrong. The better rule is that the refreshed setup decides, and the banner shows whatever it says.

Refreshing on every tick would also work, but it costs more than it gains. The refresh goes through the player's event environment with the inventory and timing services, and I can't tell from here how cheap it is. Asking only when the held timer is used up keeps the normal ticks as light as they are now.

To compare what is shown with what is current, the banner has to remember what it shows. At the moment that is only implied by which label m_timerLabel points to. I keep an explicit m_shownState, and a helper reduces the event state to three outcomes: Teasing, Running, or NoEvent for everything else. JoinedRunning counts as Running, exactly as Init treats it, so joining an event mid-countdown does not replay the entry animation.

State alone is not enough. If the device sleeps through a whole event, a teaser can be followed by another teaser for a different kind of event, and the old prefab would stay up. So I also remember an artwork key: the event kind, plus the first perk id for loot events, because CreatePrefab takes the loot perk from that same first entry. I prefer this to comparing setup objects, since the environment may well rebuild or reuse those objects and identity would then mean little.

The comparison happens on every tick, not only after a refresh. The held setup can be replaced while the banner is up, since other code in the class probably calls UpdateBoosterEvent too. With the present lines a running timer could then be counted down in the teasing label. With the new lines the next tick notices the mismatch and switches, which can take up to 60 s when more than a day is left. I accept that delay.

There is one timing hazard. The environment may still report Teasing at the instant the teaser timer finishes, for instance if it works from a slightly different clock. Hiding at once would bring the original problem back, and polling forever would leave a dead teaser on screen. So the teaser holds a zero duration and asks again every second, at most ten times. If the first check comes at zero seconds, the tenth falls at about nine, and the call at about ten seconds hides the banner.

A running event gets no such grace. If the refreshed setup is still Running with an expired or missing timer, the banner hides immediately, as it does now. Holding a finished event at zero would promise something that is already over. If the refresh reports the next teaser instead, the banner turns to it. The check counter is reset whenever a state is entered or a live timer is seen, so one late start does not use up the allowance of a later one.

The mutual call between entering a state and UpdateTimer needs a moment's thought, because it could recurse. Entering a state records both the shown state and the artwork key before the countdown runs, so the nested call finds a match unless the environment answers differently between two immediate refreshes. It then ends in the label, the wait or "Hide". I see no realistic loop there.

SetRunningState and SetTeasingState differ only in trigger and label, so one method taking the state replaces both, and the remembered values are set in a single place. The program registers this class by type for the "BoosterEventDisplay" scene, so its name stays, and Init keeps its signature. Init still does nothing when neither a teaser nor a running event is current. The description at the top of the class says a finished teaser simply switches to running, so it has to be brought up to date.

A test should pin down the transitions with a controllable clock and environment. A finished teaser followed by a running event must give "EventRunning", the new duration in the running label and no "Hide". A finished event followed by a loot teaser must give "EventNotRunning" and fresh artwork. A teaser that never starts must show zero and hide only after ten retries, and a finished event with no successor must hide on the first call. One more case should replace a teaser with another of a different kind and expect exactly one event object under the root.

@@ -2,9 +2,10 @@
  * Drives a small booster event banner that may only show while the event state is not NoEvent. On
  * show, it triggers a running or not-running animator state and instantiates a prefab for the
  * event kind under m_eventTypeRoot. It then starts the same self-rescheduling countdown used by
- * the details screen. When a running timer finishes, the banner triggers "Hide"; when a teasing
- * timer finishes, the banner switches to running. Clicking the banner adds the
- * "BoosterEventDetails" UI state, and OnDestroy cancels any pending timer call.
+ * the details screen. When a timer finishes, the banner refreshes the event setup and follows it:
+ * it switches to the running event or to the next teaser, or triggers "Hide" when nothing follows.
+ * A teaser whose event is late to start waits at zero for a few seconds before it hides. Clicking
+ * the banner adds the "BoosterEventDetails" UI state, and OnDestroy cancels any pending timer call.
  */
 using Chimera.UI;
 using System;
@@ -36,6 +37,16 @@
 
 	private BoosterEventStateSetup m_boosterSetup;
 
+	// How often, once per second, a finished teaser asks for its event before the banner hides.
+	private const int MaxStartChecks = 10;
+
+	// What is on screen now; compared with m_boosterSetup on every timer update.
+	private EventState m_shownState = EventState.NoEvent;
+
+	private string m_shownArtworkKey;
+
+	private int m_startChecks;
+
 	public override void OnStartShow(string substate)
 	{
 		base.OnStartShow(substate);
@@ -56,13 +67,28 @@
 	public void Init()
 	{
 		UpdateBoosterEvent();
-		if (m_boosterSetup.m_EventState == EventState.Teasing)
-		{
-			SetTeasingState();
-		}
-		else if (m_boosterSetup.m_EventState == EventState.JoinedRunning || m_boosterSetup.m_EventState == EventState.Running)
-		{
-			SetRunningState();
+		EventState bannerState = GetBannerState();
+		if (bannerState != EventState.NoEvent)
+		{
+			ShowBannerState(bannerState);
+		}
+	}
+
+	/// <summary>
+	/// Reduces the event state to what the banner can show: Teasing, Running (joined or not), or
+	/// NoEvent for everything else.
+	/// </summary>
+	private EventState GetBannerState()
+	{
+		switch (m_boosterSetup.m_EventState)
+		{
+		case EventState.Teasing:
+			return EventState.Teasing;
+		case EventState.Running:
+		case EventState.JoinedRunning:
+			return EventState.Running;
+		default:
+			return EventState.NoEvent;
 		}
 	}
 
@@ -72,20 +98,17 @@
 		m_boosterSetup = DIContainer.Player.SocialEnvironment.EventEnvironment.BoosterEventStateSetup;
 	}
 
-	private void SetRunningState()
-	{
-		m_animator.SetTrigger("EventRunning");
+	/// <summary>
+	/// Puts the banner into the given state, Teasing or Running, and starts its countdown.
+	/// </summary>
+	private void ShowBannerState(EventState bannerState)
+	{
+		bool isRunning = bannerState == EventState.Running;
+		m_animator.SetTrigger(isRunning ? "EventRunning" : "EventNotRunning");
 		CreatePrefab();
-		m_timerLabel = m_runningTimerLabel;
-		CancelInvoke("UpdateTimer");
-		UpdateTimer();
-	}
-
-	private void SetTeasingState()
-	{
-		m_animator.SetTrigger("EventNotRunning");
-		CreatePrefab();
-		m_timerLabel = m_teasingTimerLabel;
+		m_timerLabel = isRunning ? m_runningTimerLabel : m_teasingTimerLabel;
+		m_shownState = bannerState;
+		m_startChecks = 0;
 		CancelInvoke("UpdateTimer");
 		UpdateTimer();
 	}
@@ -105,6 +128,7 @@
 		GameObject gameObject = UnityEngine.Object.Instantiate(DIContainer.GetAssetProvider("AssetProviderMap").GetObject("BoosterEvent_" + eventTypeString)) as GameObject;
 		gameObject.transform.SetParent(m_eventTypeRoot, worldPositionStays: false);
 		m_eventTypeObject = gameObject;
+		m_shownArtworkKey = GetArtworkKey();
 		if (eventTypeString == "Loot")
 		{
 			PerkBalancingData balancingData = DIContainerBalancing.PerkBalancingDataProvider.GetBalancingData(m_boosterSetup.m_EventSetup.BoosterEventPerkNameIds[0]);
@@ -121,6 +145,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Identifies the artwork the held setup asks for: the event kind, and for loot events also
+	/// the perk that provides the icon.
+	/// </summary>
+	private string GetArtworkKey()
+	{
+		string eventTypeString = GetEventTypeString();
+		if (eventTypeString == "Loot")
+		{
+			return eventTypeString + "_" + m_boosterSetup.m_EventSetup.BoosterEventPerkNameIds[0];
+		}
+		return eventTypeString;
+	}
+
 	private string GetEventTypeString()
 	{
 		List<string> requirementTags = m_boosterSetup.m_EventSetup.RequirementTags;
@@ -142,23 +180,30 @@
 	{
 		if (!(m_timerLabel == null) && m_boosterSetup != null)
 		{
+			// A finished timer means the held setup is used up, so the environment decides what
+			// the banner shows next.
+			if (IsTimerFinished(m_boosterSetup.m_EventTimer))
+			{
+				UpdateBoosterEvent();
+			}
 			TimerSharedGameData eventTimer = m_boosterSetup.m_EventTimer;
-			// A missing timer is handled as a finished one.
-			if (eventTimer == null || eventTimer.IsFinished(DIContainer.Player.Inventory))
-			{
-				if (m_timerLabel == m_runningTimerLabel)
-				{
-					m_animator.SetTrigger("Hide");
-				}
-				else
-				{
-					// A finished teasing timer switches straight to running using the setup
-					// already held, without refreshing it from the environment.
-					SetRunningState();
-				}
+			EventState bannerState = GetBannerState();
+			if (bannerState == EventState.NoEvent)
+			{
+				m_animator.SetTrigger("Hide");
+			}
+			else if (bannerState != m_shownState || GetArtworkKey() != m_shownArtworkKey)
+			{
+				// This restarts the countdown itself, so nothing is scheduled here.
+				ShowBannerState(bannerState);
+			}
+			else if (IsTimerFinished(eventTimer))
+			{
+				WaitForStartOrHide();
 			}
 			else
 			{
+				m_startChecks = 0;
 				TimeSpan timeSpan = eventTimer.TimeLeftTillFinished(DIContainer.Player.Inventory);
 				m_timerLabel.text = DIContainer.NumberFormatProvider.GetDurationFormatShortDual(timeSpan);
 				// The label refreshes every 1 s when less than a whole day is left, and every 60 s
@@ -168,6 +213,28 @@
 		}
 	}
 
+	private bool IsTimerFinished(TimerSharedGameData timer)
+	{
+		// A missing timer is handled as a finished one.
+		return timer == null || timer.IsFinished(DIContainer.Player.Inventory);
+	}
+
+	/// <summary>
+	/// Handles a finished timer that the refreshed setup has not replaced. A teaser waits at zero
+	/// for its event and checks again every second; a running event is over and hides at once.
+	/// </summary>
+	private void WaitForStartOrHide()
+	{
+		if (m_shownState != EventState.Teasing || m_startChecks >= MaxStartChecks)
+		{
+			m_animator.SetTrigger("Hide");
+			return;
+		}
+		m_startChecks++;
+		m_timerLabel.text = DIContainer.NumberFormatProvider.GetDurationFormatShortDual(TimeSpan.Zero);
+		Invoke("UpdateTimer", 1f);
+	}
+
 	public void OnDestroy()
 	{
 		// Cancelling here stops a pending Invoke from calling UpdateTimer after the object is
